CameraManager.doRender spells out the same work three times, for the back, in and front cameras: pose, scaled field of view, the display quad corners and the RenderMesh offset. The pixel-space numbers behind the quads are repeated as bare literals in each copy, so one correction to the geometry has to be made in three places and a missed one bends a single panel differently. Rewrite this so that each rule is stated once and the real differences between the cameras stand out. What ends up on screen, the log text and the panic and hanron behaviour must stay exactly as they are.

The loop in doRender has one branch per panel camera, and the three bodies are almost the same text. Each one copies position and rotation into a Camera3D slot, sets fieldOfView to FovY * 5 / 8 and activates the object. Then, if IsPanicMode or IsHanronMode is set, it rebuilds four quad vertices and moves a RenderMesh. The in and front bodies differ only in the slot number, apart from whitespace.

The cost lies in the geometry. The literals 960f, 1088f, 544f and 100f are written out for every corner of every branch, and the offsets 9.6f and 5.46f once per branch. Nothing ties the copies together. If the display space changes and only two copies are corrected, one panel is bent to a different shape from the other two, and the code still compiles and runs.

The duplication also hides what is really different. The back camera is gated on PositionX != 0, while the other two use Enable. The back camera alone also drives slot 3 and prints the old vertices when LogEnabled is set. Those are the facts a reader needs, and at present they have to be found by comparing long blocks by eye.

So I keep the three guards in the loop as they are and give them a single shared body, ApplyPanelCamera, which takes the slot. I considered folding the guards into one slot lookup as well, but they are the part that truly varies, and side by side in the loop they read clearly. Merging them would tempt someone to unify PositionX != 0 with Enable, which would change which entries are accepted.

Below that I split the work in two. ApplyCameraPose writes one entry's pose to a given Camera, which lets the back camera call it twice, for its own slot and for slot 3. ApplyDisplayQuad handles the mesh and the RenderMesh for one slot. The coordinate arithmetic goes into two small static functions next to named constants, so each formula exists once.

The helpers receive the message and an index, not a loose set of numbers. The loop only ever holds an entry through var, and the message type is already in the signature of doRender, so this adds no guess about the entry's type. It matters for the field of view too: if FovY is an integer, 75 * 5 / 8 gives 46, whereas a float parameter would give 46.875. Reading cam.FovY inside the helper with the same expression keeps whichever result comes out today.

Take a front-left corner case in panic mode: an entry with CamNo 1, Enable set, Screen0 at (-960, -544) and Display0 at (-860, -494). The present lines give the top-left vertex x = (-860 + 960) / 100 = 1 and y = (1088 - (-494 + 544)) / 100 = 10.38. The RenderMesh goes to x = 100 / 100 + 9.6 = 10.6 and y = 50 / -100 + 5.46 = 4.96. DisplayToQuadVertex and GetRenderMeshPosition do the same operations in the same order, so they return the same four numbers, now for any slot.

The corner order has to survive as well. The arrays are filled from Display2, Display1, Display3 and Display0, labelled bottom-left, bottom-right, top-right and top-left, and the triangles of the mesh rely on that order. It looks like a mistake to anyone tidying up, so the comment explaining it moves along with the four assignments.

Each branch currently allocates a new Vector3 array for every entry it handles in panic or hanron mode. With one routine there is a natural place for a single four-element buffer. Assigning Mesh.vertices copies the data into the mesh, so reusing the buffer for the next slot cannot disturb a quad that was already written. That is a side benefit of the merge, not the reason for it.

The log needs care because its text must not change. Today it prints xy0 to xy3 for the back camera only, before the vertices are replaced. I keep it behind LogEnabled and the back slot, and print from one copy of the vertex array in a loop. The strings and their order are identical; only the repeated copying through mesh.vertices goes away.

The panic decision uses the same pixel space: CamNo 0 with Screen0X other than -960 turns the mode on. I write it as a single assignment against the named half width. An entry with CamNo 0 and Screen0X -960 still gives false, one with -900 still gives true, and one with CamNo 1 still gives false. IsPanicMode is still assigned exactly once per message, which matters if its setter does more than store a value.

The condition IsPanicMode || IsHanronMode is also repeated in every branch and again for ObjSeparateCamera. I give it one name, as a property evaluated at each use, so it never holds a stale flag. The curtain stays on its own test, because it is hidden during hanron and so follows a different rule.

Some things I leave alone on purpose. The quads are reached through SerializedMonoSingleton<CameraManager>.Instance and not through this; the two are probably the same object, but swapping them is a separate question. In the back-camera block slot 3 is only ever switched on, and whether something else switches it off still has to be checked, so I do not alter that here. Camera3D and CameraPostEffect keep their names and contents, since ModelManager reads the position of Camera3D[0] and SpriteManager reads the post effect's Texture.

A test should pin down the numbers and the asymmetries. With Display corners at the extremes, (-960, -544) must map to (0, 10.88) and (960, 544) to (19.2, 0) for each of the three slots, and Display0 equal to Screen0 must place the RenderMesh at (9.6, 5.46, 0). A back entry in panic mode must give slots 0 and 3 the same pose, an in entry must leave slot 3 untouched, and an entry outside both modes must leave every quad as it was.

@@ -5,7 +5,8 @@
  * rotation and a scaled field of view into Camera3D slot 0, 1 or 2, chosen by CamNo. In panic or
  * hanron mode it also bends the RenderCamera3D quad meshes to the entry's display corners and
  * offsets the matching RenderMesh. The panic and hanron flags live in the other part of this class
- * and also switch PanicCameras, the separate-camera object and the curtain.
+ * and also switch PanicCameras, the separate-camera object and the curtain. All three slots go
+ * through ApplyPanelCamera, which holds the pose and quad rules once.
  */
 using Cysharp.Text;
 using System.Collections.Generic;
@@ -71,6 +72,29 @@
     private Vector3 camera2dBottomRight_;
 
     /// <summary>
+    /// Half size of the centred 1920×1088 pixel space in which messages give Screen and Display
+    /// corners.
+    /// </summary>
+    private const float DisplayHalfWidth = 960f;
+    private const float DisplayHalfHeight = 544f;
+
+    /// <summary>
+    /// Pixels of the display space per mesh unit.
+    /// </summary>
+    private const float DisplayPixelsPerUnit = 100f;
+
+    /// <summary>
+    /// Local position of a RenderMesh whose Display0 corner equals its Screen0 corner.
+    /// </summary>
+    private const float RenderMeshRestX = 9.6f;
+    private const float RenderMeshRestY = 5.46f;
+
+    /// <summary>
+    /// Work buffer for one quad; Mesh.vertices copies it, so all slots can share it.
+    /// </summary>
+    private readonly Vector3[] quadVertices_ = new Vector3[4];
+
+    /// <summary>
     /// Width is scaled by 1920/1906 and height is multiplied by 1080/1080, which leaves it
     /// unchanged; e.g. a UI width of 1906 gives 1920.
     /// </summary>
@@ -80,6 +104,30 @@
         var w = info.UiFullWidth * 1920 / 1906;
         var h = info.UiFullHeight * 1080 / 1080;
         return new Vector2(w, h);
+    }
+
+    /// <summary>
+    /// Maps a display corner to mesh units with y flipped: x' = (x + 960)/100 and
+    /// y' = (544 - y)/100. E.g. (-960, -544) becomes (0, 10.88) and (960, 544) becomes (19.2, 0).
+    /// </summary>
+    private static Vector3 DisplayToQuadVertex(float x, float y)
+    {
+        return new Vector3(
+            (x + DisplayHalfWidth) / DisplayPixelsPerUnit,
+            (DisplayHalfHeight * 2f - (y + DisplayHalfHeight)) / DisplayPixelsPerUnit,
+            0);
+    }
+
+    /// <summary>
+    /// Local position of a RenderMesh moved by the given pixels from its rest position, with y
+    /// negated as in the vertices; e.g. a move of 100 in x adds 1 to x.
+    /// </summary>
+    private static Vector3 GetRenderMeshPosition(float moveX, float moveY)
+    {
+        return new Vector3(
+            moveX / DisplayPixelsPerUnit + RenderMeshRestX,
+            moveY / -DisplayPixelsPerUnit + RenderMeshRestY,
+            0);
     }
 
     /// <summary>
@@ -136,6 +184,24 @@
     /// </summary>
     public MeshRenderer[] RenderMesh = null;
 
+    /// <summary>
+    /// Slots of the panel cameras, equal to the entry's CamNo. The same index is used for
+    /// Camera3D, RenderCamera3D and RenderMesh.
+    /// </summary>
+    private const int BackCameraSlot = 0;
+    private const int InCameraSlot = 1;
+    private const int FrontCameraSlot = 2;
+
+    /// <summary>
+    /// Camera3D slot that follows the back camera in panic or hanron mode; it has no quad.
+    /// </summary>
+    private const int InterruptCameraSlot = 3;
+
+    /// <summary>
+    /// True in panic or hanron mode, when the panel cameras are shown on the bent quads.
+    /// </summary>
+    private bool UsesDisplayQuads => IsPanicMode || IsHanronMode;
+
 
 
     /// <summary>
@@ -176,20 +242,14 @@
         // Slots 1 and 2 start each non-empty message hidden and are shown again only by an enabled
         // entry with CamNo 1 or 2, so a camera absent from the message stays off; slot 0 is not
         // reset and keeps its last state.
-        Camera3D[1].gameObject.SetActive(false);
-        Camera3D[2].gameObject.SetActive(false);
+        Camera3D[InCameraSlot].gameObject.SetActive(false);
+        Camera3D[FrontCameraSlot].gameObject.SetActive(false);
 
         // Panic mode depends on the first entry only: CamNo 0 with Screen0X other than -960 turns
         // it on, and anything else turns it off; -960 is the x that the mesh formulas below map to
         // 0.
-        if (mes.Camera[0].CamNo == 0 && mes.Camera[0].Screen0X != -960)      //mes.Camera[0].CamNo == 0のみ処理
-        {
-            IsPanicMode = true;
-        }
-        else
-        {
-            IsPanicMode = false;
-        }
+        var first = mes.Camera[0];
+        IsPanicMode = first.CamNo == BackCameraSlot && first.Screen0X != -DisplayHalfWidth;      //mes.Camera[0].CamNo == 0のみ処理
         // Every PanicCameras object follows the new flag on each message.
         for (int i = 0; i < PanicCameras.Length; i++)
         {
@@ -207,54 +267,7 @@
             {
                 // The back camera is chosen by CamNo 0 and CamType 0, and unlike slots 1 and 2 it
                 // checks PositionX != 0 instead of Enable, so an entry at x = 0 is ignored.
-                Camera3D[0].transform.localPosition = new Vector3(cam.PositionX, cam.PositionY, cam.PositionZ);
-                Camera3D[0].transform.localRotation = Quaternion.Euler(new Vector3(cam.RotationX, cam.RotationY, cam.RotationZ));
-                // Field of view is FovY × 5/8; e.g. FovY 80 gives 50.
-                Camera3D[0].fieldOfView = cam.FovY * 5 / 8;
-                Camera3D[0].gameObject.SetActive(true);
-
-                //パニックもしくは半論の場合のみ、描画カメラ向きを割り込みカメラに向ける
-                if (IsPanicMode || IsHanronMode)
-                {
-                    // In panic or hanron mode slot 3 copies the back camera's pose and field of
-                    // view; only the back camera drives slot 3.
-                    Camera3D[3].transform.localPosition = new Vector3(cam.PositionX, cam.PositionY, cam.PositionZ);
-                    Camera3D[3].transform.localRotation = Quaternion.Euler(new Vector3(cam.RotationX, cam.RotationY, cam.RotationZ));
-                    Camera3D[3].fieldOfView = cam.FovY * 5 / 8;
-                    Camera3D[3].gameObject.SetActive(true);
-
-                    // The singleton instance is used here instead of this; RenderCamera3D and
-                    // RenderMesh need at least three entries to serve all three branches, and the
-                    // log below reads four vertices.
-                    var mesh = SerializedMonoSingleton<CameraManager>.Instance.RenderCamera3D[0].GetComponent<MeshFilter>().mesh;
-                    if (LogEnabled)
-                    {
-                        Debug.Log("xy0:" + mesh.vertices[0].x + "," + mesh.vertices[0].y);
-                        Debug.Log("xy1:" + mesh.vertices[1].x + "," + mesh.vertices[1].y);
-                        Debug.Log("xy2:" + mesh.vertices[2].x + "," + mesh.vertices[2].y);
-                        Debug.Log("xy3:" + mesh.vertices[3].x + "," + mesh.vertices[3].y);
-                    }
-                    // Display corners map from a centred 1920×1088 pixel space to mesh units at
-                    // 100 pixels per unit with y flipped: x' = (x + 960)/100 and y' = (544 −
-                    // y)/100. E.g. (−960, −544) becomes (0, 10.88) and (960, 544) becomes (19.2,
-                    // 0). Corners go in the order Display2, 1, 3, 0, labelled bottom-left,
-                    // bottom-right, top-right, top-left, and the mesh's triangles depend on that
-                    // order.
-                    mesh.vertices = new Vector3[]
-                    {
-                            new((cam.Display2X + 960f) / 100f,(1088f - (cam.Display2Y + 544f)) / 100f,0), // 左下
-                            new((cam.Display1X + 960f) / 100f,(1088f - (cam.Display1Y + 544f)) / 100f, 0), // 右下
-                            new((cam.Display3X + 960f) / 100f,(1088f - (cam.Display3Y + 544f)) / 100f, 0), // 右上
-                            new((cam.Display0X + 960f) / 100f,(1088f - (cam.Display0Y + 544f)) / 100f, 0), // 左上
-                    };
-                    // Bounds are recomputed after the vertex change so that they match the new
-                    // shape.
-                    mesh.RecalculateBounds();
-                    // The quad is offset by the Display0 − Screen0 difference in units, plus (9.6,
-                    // 5.46), with y negated as in the vertices; e.g. Display0 equal to Screen0
-                    // gives (9.6, 5.46, 0), and Display0X 100 above Screen0X adds 1 to x.
-                    SerializedMonoSingleton<CameraManager>.Instance.RenderMesh[0].transform.localPosition = new Vector3((cam.Display0X - cam.Screen0X) / 100f + 9.6f, (cam.Display0Y - cam.Screen0Y) / -100f + 5.46f, 0);
-                }
+                ApplyPanelCamera(mes, i, BackCameraSlot);
             }
             // インカメラ
             if (cam.CamNo == 1 && cam.CamType == 0 && cam.Enable)
@@ -262,50 +275,14 @@
                 // The in camera needs Enable and follows the same pose and 5/8 field-of-view rules
                 // as the back camera, but it has no slot-3 copy and uses RenderCamera3D[1] and
                 // RenderMesh[1].
-                Camera3D[1].transform.localPosition = new Vector3(cam.PositionX, cam.PositionY, cam.PositionZ);
-                Camera3D[1].transform.localRotation = Quaternion.Euler(new Vector3(cam.RotationX, cam.RotationY, cam.RotationZ));
-                Camera3D[1].fieldOfView = cam.FovY * 5 / 8;
-                Camera3D[1].gameObject.SetActive(true);
-
-                // パニックもしくは半論の場合のみ、描画カメラ向きを割り込みカメラに向ける
-                if (IsPanicMode || IsHanronMode)
-                {
-                    var mesh = SerializedMonoSingleton<CameraManager>.Instance.RenderCamera3D[1].GetComponent<MeshFilter>().mesh;
-                    mesh.vertices = new Vector3[]
-                    {
-                            new((cam.Display2X + 960f) / 100f,(1088f - (cam.Display2Y + 544f)) / 100f,0), // 左下
-                            new((cam.Display1X + 960f) / 100f,(1088f - (cam.Display1Y + 544f)) / 100f, 0), // 右下
-                            new((cam.Display3X + 960f) / 100f,(1088f - (cam.Display3Y + 544f)) / 100f, 0), // 右上
-                            new((cam.Display0X + 960f) / 100f,(1088f - (cam.Display0Y + 544f)) / 100f, 0), // 左上
-                    };
-                    mesh.RecalculateBounds();
-                    SerializedMonoSingleton<CameraManager>.Instance.RenderMesh[1].transform.localPosition = new Vector3((cam.Display0X - cam.Screen0X) / 100f + 9.6f, (cam.Display0Y - cam.Screen0Y) / -100f + 5.46f, 0);
-                }
+                ApplyPanelCamera(mes, i, InCameraSlot);
             }
             // フロントカメラ
             if (cam.CamNo == 2 && cam.CamType == 0 && cam.Enable)
             {
                 // The front camera works like the in camera, using slot 2, RenderCamera3D[2] and
                 // RenderMesh[2].
-                Camera3D[2].transform.localPosition = new Vector3(cam.PositionX, cam.PositionY, cam.PositionZ);
-                Camera3D[2].transform.localRotation = Quaternion.Euler(new Vector3(cam.RotationX, cam.RotationY, cam.RotationZ));
-                Camera3D[2].fieldOfView = cam.FovY * 5 / 8;
-                Camera3D[2].gameObject.SetActive(true);
-
-                // パニックもしくは半論の場合のみ、描画カメラ向きを割り込みカメラに向ける
-                if (IsPanicMode || IsHanronMode)
-                {
-                    var mesh = SerializedMonoSingleton<CameraManager>.Instance.RenderCamera3D[2].GetComponent<MeshFilter>().mesh;
-                    mesh.vertices = new Vector3[]
-                    {
-                                new((cam.Display2X + 960f) / 100f,(1088f - (cam.Display2Y + 544f)) / 100f,0), // 左下
-                                new((cam.Display1X + 960f) / 100f,(1088f - (cam.Display1Y + 544f)) / 100f, 0), // 右下
-                                new((cam.Display3X + 960f) / 100f,(1088f - (cam.Display3Y + 544f)) / 100f, 0), // 右上
-                                new((cam.Display0X + 960f) / 100f,(1088f - (cam.Display0Y + 544f)) / 100f, 0), // 左上
-                    };
-                    mesh.RecalculateBounds();
-                    SerializedMonoSingleton<CameraManager>.Instance.RenderMesh[2].transform.localPosition = new Vector3((cam.Display0X - cam.Screen0X) / 100f + 9.6f, (cam.Display0Y - cam.Screen0Y) / -100f + 5.46f, 0);
-                }
+                ApplyPanelCamera(mes, i, FrontCameraSlot);
             }
 
         }
@@ -326,7 +303,7 @@
         {
             // The separate-camera object shows in panic or hanron mode; both objects are skipped
             // when ObjSeparateCamera is not assigned.
-            ObjSeparateCamera.SetActiveEx(IsPanicMode || IsHanronMode);
+            ObjSeparateCamera.SetActiveEx(UsesDisplayQuads);
             // The curtain shows only in panic without hanron, so a hanron call hides it even
             // during panic.
             ObjPanicCurtain.SetActiveEx(IsPanicMode && IsHanronMode == false);       //半論弁明時はカーテンOFF
@@ -373,4 +350,69 @@
         // Returns the same RenderTexture object that touchMaterialRender_ exposes.
         return touchMaterialRender_.RenderTexture;
     }
+
+    /// <summary>
+    /// Applies one accepted entry to its panel slot. The caller decides whether the entry counts,
+    /// because the back camera is gated differently from the in and front cameras.
+    /// </summary>
+    private void ApplyPanelCamera(Msg.CameraList mes, int index, int slot)
+    {
+        ApplyCameraPose(mes, index, Camera3D[slot]);
+
+        // パニックもしくは半論の場合のみ、描画カメラ向きを割り込みカメラに向ける
+        if (UsesDisplayQuads)
+        {
+            // Only the back camera drives the interrupt camera.
+            if (slot == BackCameraSlot)
+            {
+                ApplyCameraPose(mes, index, Camera3D[InterruptCameraSlot]);
+            }
+            ApplyDisplayQuad(mes, index, slot);
+        }
+    }
+
+    /// <summary>
+    /// Copies an entry's position, rotation and field of view to the camera and shows it.
+    /// </summary>
+    private static void ApplyCameraPose(Msg.CameraList mes, int index, Camera target)
+    {
+        var cam = mes.Camera[index];
+        target.transform.localPosition = new Vector3(cam.PositionX, cam.PositionY, cam.PositionZ);
+        target.transform.localRotation = Quaternion.Euler(new Vector3(cam.RotationX, cam.RotationY, cam.RotationZ));
+        // Field of view is FovY × 5/8; e.g. FovY 80 gives 50.
+        target.fieldOfView = cam.FovY * 5 / 8;
+        target.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Bends the slot's quad to the entry's display corners and moves the matching RenderMesh by
+    /// the difference between Display0 and Screen0.
+    /// </summary>
+    private void ApplyDisplayQuad(Msg.CameraList mes, int index, int slot)
+    {
+        var cam = mes.Camera[index];
+        // The singleton instance is used here instead of this; RenderCamera3D and RenderMesh need
+        // at least three entries to serve all three slots.
+        var manager = SerializedMonoSingleton<CameraManager>.Instance;
+        var mesh = manager.RenderCamera3D[slot].GetComponent<MeshFilter>().mesh;
+        if (LogEnabled && slot == BackCameraSlot)
+        {
+            var vertices = mesh.vertices;
+            for (int i = 0; i < quadVertices_.Length; i++)
+            {
+                Debug.Log("xy" + i + ":" + vertices[i].x + "," + vertices[i].y);
+            }
+        }
+
+        // Corners go in the order Display2, 1, 3, 0; the mesh's triangles depend on that order.
+        quadVertices_[0] = DisplayToQuadVertex(cam.Display2X, cam.Display2Y); // 左下
+        quadVertices_[1] = DisplayToQuadVertex(cam.Display1X, cam.Display1Y); // 右下
+        quadVertices_[2] = DisplayToQuadVertex(cam.Display3X, cam.Display3Y); // 右上
+        quadVertices_[3] = DisplayToQuadVertex(cam.Display0X, cam.Display0Y); // 左上
+        mesh.vertices = quadVertices_;
+        // Bounds are recomputed after the vertex change so that they match the new shape.
+        mesh.RecalculateBounds();
+
+        manager.RenderMesh[slot].transform.localPosition = GetRenderMeshPosition(cam.Display0X - cam.Screen0X, cam.Display0Y - cam.Screen0Y);
+    }
 }
